When the process helper runs a child program, the caller gets only an exit code. Everything the child prints to standard output or standard error is read and thrown away, so a non-zero code comes with no explanation. Let a caller optionally receive the child's lines as text, with the two streams kept apart. Calls that don't ask for this should behave as they do today.

RunProcess starts the child, calls BeginOutputReadLine and BeginErrorReadLine, waits, and takes process.ExitCode. The comment there admits the gap: no handler is attached, so the lines of both streams are dropped. The reading itself is needed, because a child that fills a redirected pipe nobody drains would block. The text is therefore already passing through this process, and the caller just has no way to see it.

I want two optional callbacks at the end of the parameter list, one per stream, each taking a string and defaulting to null. Returning the collected text would mean changing the int result or adding out parameters, and would hold all the output of a chatty child in memory. Echoing the lines to the console from inside the helper is worse: Program uses Util.ConsoleConnectionString to write the connection string to standard output, and stray child text could get mixed into that. With callbacks, the caller decides whether to print, collect or ignore. Two of them keep an error line distinguishable from ordinary output without an extra flag.

Take a child that prints "listening", then an empty line, writes "access denied" to standard error and exits with 5. Today the caller gets 5 and nothing else. With both callbacks supplied it still gets 5, but the output callback receives "listening" and then an empty string, and the error callback receives "access denied". If only the error callback is supplied, the "listening" line is dropped as it is now. A call with just name and arguments still compiles, because the new parameters come after path and have defaults, and its result is the same 5.

The detail that is easy to get wrong is the end of a stream. The data event fires one last time with null Data, which must not reach the caller as if it were a line, whereas an empty string is a real blank line and must be passed on. Hence the test is against null and not for emptiness. The subscriptions also have to be in place before the two Begin calls, or early lines could be missed. WaitForExit without a timeout also waits for the asynchronous readers to finish, so every line has been delivered by the time the exit code is read.

The callbacks run on background threads, and the output one may overlap with the error one. A caller that collects both streams into one list needs its own lock, and an exception thrown in a callback is not caught by this method. I put both facts in the doc comment, since the signature does not reveal them. A test should pin down the order of lines within one stream, the blank line surviving, no null arriving at the end, the streams staying separate, and an unchanged exit code when no callback is passed.

@@ -80,11 +80,20 @@
         }
 
         /// <summary>
-        /// Run process,return exit code.
+        /// Run process,return exit code. Each line the child writes to standard output is passed to
+        /// onOutputLine, and each line of standard error to onErrorLine, without the line break.
+        /// Lines of a stream whose handler is null are dropped.
         /// </summary>
+        /// <remarks>
+        /// The handlers run on background threads, possibly both at the same time. All lines have
+        /// been delivered before the child's exit code is returned. An exception thrown in a
+        /// handler is not caught here.
+        /// </remarks>
         internal static int RunProcess(string name,
                                        string arguments, 
-                                       string path = null)
+                                       string path = null,
+                                       Action<string> onOutputLine = null,
+                                       Action<string> onErrorLine = null)
         {
             int exitCode = 0;
 
@@ -115,8 +124,24 @@
             try
             {
                 var process = Process.Start(psi);
-                // Both redirected streams are read asynchronously; no handler is attached here, so
-                // their lines are dropped.
+                // Null data marks the end of a stream; an empty string is a real blank line.
+                process.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null && onOutputLine != null)
+                    {
+                        onOutputLine(e.Data);
+                    }
+                };
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null && onErrorLine != null)
+                    {
+                        onErrorLine(e.Data);
+                    }
+                };
+
+                // Both redirected streams are read asynchronously even when nobody wants the lines,
+                // so that a full pipe cannot block the child.
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
                         process.WaitForExit();
